Several screen helper tests state a rule but check only its two ends. The camera is checked at one narrow width, the new player hint at zero and three games, the coconut animation on its first and last frame, and the coins label at a few single moments. The analytics test stops at the second launch. A hint that vanishes after one game, an animation that jumps to its end or a balance that flickers would all pass. Please make these tests cover the boundaries and the way between the ends, keeping every existing check.

These tests share one weakness: each checks where something starts and where it finishes, and accepts anything in between. That is cheap to write, but the screen helpers mostly do things over time or across a threshold, so the part a player sees is the part left unpinned. I want each of them to hold its rule along the way, with no existing expectation lost.

The camera test sets a width of 600, boots to the main menu and expects an orthographic size of 256 with the bar at the same height. One width cannot tell a computed size from a fixed one: a camera hard-wired to 256 for every narrow screen would pass. The comment already gives the arithmetic, 320 * 960 / 600 = 512 units and half of that, so more widths need no new knowledge, only the same sum.

I turn it into a theory over 640, 600 and 480. At 480 the height is 320 * 960 / 480 = 640 units, so the expected size and bar height are 320. At 640 the screen is exactly 2:3 and the result is 480 units and 240. That one is the edge of the rule, and it is also the width the finally block restores. The 600 case keeps its 256, and the bar width stays at 352 in all three cases, because the width in units does not depend on the height.

I leave out widths above 640. The comment speaks only of screens narrower than 2:3, and the lines do not say what the camera does with a wider one. A guess there would pin my assumption and not the game's rule. The 640 case should follow from the same formula, but it is the one to look at first if the theory fails.

The hint check sees the hint enabled with zero games, then sets playCount to 3, reloads the menu and expects it gone. Present lines accept a threshold of 1, 2 or 3 alike. If the menu hid the hint after a single game, the counts 0 and 3 would still read enabled and disabled, and the test would stay green. The count that decides the matter is 2, and nobody asks about it.

So I loop over one to four games, reloading the menu each time, and expect the hint exactly while the count is below 3. With a wrong threshold of 1, the first pass of the loop fails, since the hint should still be there. The count of 3 keeps its old expectations for both the hint and the text, and 4 shows that the hint stays away afterwards instead of being hidden for one particular count. Since the reload keeps the same PlayerData instance, setting the count before each reload is enough, and the Games Played label can be checked on every pass.

The analytics test ends on the click counts of the second launch, three clicks for the funnel sender and two for the UI event. An event named for the second launch is only right if it stops there. A sender that treats every launch after the first as the second would satisfy those lines. One more TestGame.Relaunch, with TimesLaunched expected at 3 and neither the first nor the second menu event in the log, closes that. It relies on a relaunch starting with a fresh log, which is probably how the helper works, since otherwise an earlier launch's events would linger. I do not assert that the third launch is silent altogether, because it may well have events of its own.

The coconut test reads offset (0, 0.75) right after the press, runs two seconds and reads (0.75, 0). A sheet that waits and then snaps to the last frame passes, and so does one that plays backwards and lands there. Yet the purpose is that the animation plays. I sample it instead, twenty steps of a tenth of a second, which keeps the same two seconds before the final check.

To compare samples I need a frame number, so a small helper turns the offset into one on the 4 x 4 grid, left to right and then down. Offset (0, 0.75) gives column 0, row 0 and frame 0; (0.75, 0) gives column 3, row 3 and frame 15; (0.25, 0.5) gives column 1, row 1 and frame 5. Both ends agree with the present expectations. The reading order between them is the usual one for such sheets, though the two end offsets alone would also fit a column-first order, so that assumption still has to be checked against the sprite sheet.

Each sample must be no earlier than the one before and no later than 15, and the offset must sit exactly on the quarter grid, because rounding in the helper would otherwise hide a sheet that slides between cells. At least one sample must lie strictly between first and last. I do not demand that all sixteen frames are seen, because a tenth of a second may skip some and that would tie the test to a playback speed. One further second at the end checks that the last frame is held and the sheet does not start over.

The coins label has the same gap. Today it is read once while counting up, anywhere from 1 to 19,999, and three seconds later it must say 20,000. A label that showed 12,000, fell back to 9,000 and then reached 20,000 would pass. Under the new loop the sample of 9,000 fails, because each reading has to lie between the previous one and 20,000. Overshooting to 20,400 and settling back fails for the same reason.

On the way down the rule mirrors: from 20,000, no reading may rise or drop below 14,500, the balance after the 5,500 purchase. The final range of 14,500 to 14,999 stays. Here I take four steps of 0.2 seconds, not eight of 0.1. The comment says the match loads a second after the press, and if each run rounds up to a whole frame, many short runs could creep towards that second and lose the label. Four steps keep the total close to the present 0.8.

Both coin loops parse the label repeatedly, so the comma stripping moves into a helper with its own comment, and the comment at the first reading no longer has to explain it. I considered a general sampling helper taking a delegate for the sheet and the two coin loops, but the three bounds differ enough that plain loops read better and fail on a line that says which rule broke.

No game code is touched, so the only effect is stricter tests. The whole class should be run afterwards, with most attention on the frame order and the 640 width. If either fails, the question is whether the game or my reading is at fault, and loosening the check should not be the first answer.

@@ -19,6 +19,24 @@
 	static int Count( string text ) => Debug.lines.Count( l => l.Contains( text ) );
 
 	/// <summary>
+	/// The balance a coins label shows, as a number; the thousands commas are stripped before
+	/// parsing.
+	/// </summary>
+	static int Coins( SpriteText label ) => int.Parse( label.Text.Replace( ",", "" ) );
+
+	/// <summary>
+	/// The frame a 4 x 4 sheet shows, from 0 at the top left to 15 at the bottom right, counted
+	/// left to right and then down.
+	/// </summary>
+	static int SheetFrame( Material sheet )
+	{
+		Vector3 offset = (Vector3)sheet.mainTextureOffset;
+		int column = (int)Math.Round( offset.x / 0.25f );
+		int row = 3 - (int)Math.Round( offset.y / 0.25f );
+		return row * 4 + column;
+	}
+
+	/// <summary>
 	/// Unlike TestGame.Press, finds the button by name across the whole scene through
 	/// GameObject.Find, which only returns active objects.
 	/// </summary>
@@ -28,11 +46,15 @@
 		EngineHost.Frame();
 	}
 
-	[Fact]
-	public void CameraAndTopBarFitANarrowScreen()
-	{
-		// 600 x 960 is narrower than 2:3: the screen is 320 x 512 units, the camera shows them all.
-		Screen.width = 600;
+	[Theory]
+	[InlineData( 640, 240f )]
+	[InlineData( 600, 256f )]
+	[InlineData( 480, 320f )]
+	public void CameraAndTopBarFitANarrowScreen( int width, float top )
+	{
+		// At 960 tall, 640 is exactly 2:3 and anything less is narrower: the screen stays 320 units
+		// wide and gets taller, and the camera shows all of it.
+		Screen.width = width;
 		try
 		{
 			TestGame.StartToMainMenu();
@@ -41,13 +63,13 @@
 		{
 			Screen.width = 640;
 		}
-		// At 320 units wide, the 600 x 960 screen is 320 * 960 / 600 = 512 units tall, and the
-		// orthographic size is half of that.
-		Assert.Equal( 256f, Camera.main.orthographicSize, 3 );
+		// At 320 units wide, the screen is 320 * 960 / width units tall: 480, 512 and 640 for the
+		// three widths. The orthographic size is half of that.
+		Assert.Equal( top, Camera.main.orthographicSize, 3 );
 		GameObject bar = Find( "Top Bar" );
-		// A y of 256 puts the bar at the top edge, and it spans 10% more than the 320-unit width,
-		// which is 352 units.
-		Assert.Equal( 256f, bar.transform.localPosition.y, 3 );
+		// The same half height puts the bar at the top edge, and it spans 10% more than the
+		// 320-unit width, which is 352 units.
+		Assert.Equal( top, bar.transform.localPosition.y, 3 );
 		Assert.Equal( 1.1f * 320f, bar.GetComponent<AutoSpriteBase>().width, 3 );
 		TestGame.AssertNoExceptions();
 	}
@@ -63,12 +85,15 @@
 		Assert.True( Find( "New Player Hint" ).renderer.enabled );
 		Assert.Equal( "0", Find( "Games Played" ).GetComponent<SpriteText>().Text );
 
-		// Reloading only Main Menu keeps this PlayerData instance, so the menu reads three games
-		// played and hides the hint.
-		PlayerData.instance.playCount = 3;
-		TestGame.MainMenu();
-		Assert.False( Find( "New Player Hint" ).renderer.enabled );
-		Assert.Equal( "3", Find( "Games Played" ).GetComponent<SpriteText>().Text );
+		// Reloading only Main Menu keeps this PlayerData instance, so the menu reads the count set
+		// here. One and two games still show the hint; three hide it, and it stays hidden after.
+		for ( int games = 1; games <= 4; games++ )
+		{
+			PlayerData.instance.playCount = games;
+			TestGame.MainMenu();
+			Assert.Equal( games < 3, Find( "New Player Hint" ).renderer.enabled );
+			Assert.Equal( games.ToString(), Find( "Games Played" ).GetComponent<SpriteText>().Text );
+		}
 		TestGame.AssertNoExceptions();
 	}
 
@@ -127,6 +152,12 @@
 		Press( "Website Button" );
 		Assert.Equal( 2, Count( "'website_clicked'" ) );
 		Assert.Equal( 3, Count( "'second_launch_click'" ) );
+
+		// The third launch sends neither menu event: each belongs to its own launch only.
+		TestGame.Relaunch();
+		Assert.Equal( 3, PlayerPrefs.GetInt( "TimesLaunched" ) );
+		Assert.False( TestGame.Logged( "first_launch_menu" ) );
+		Assert.False( TestGame.Logged( "second_launch_menu" ) );
 	}
 
 	[Fact]
@@ -156,8 +187,25 @@
 		// Sixteen frames of 32 in a 128 texture form a 4 x 4 grid with a step of 0.25, so the
 		// first frame sits at offset (0, 0.75) and the last at (0.75, 0).
 		Assert.Equal( new Vector3( 0f, 0.75f, 0f ), (Vector3)sheet.mainTextureOffset );
-		EngineHost.RunSeconds( 2f );
+		// Two seconds in steps of a tenth: the sheet only moves forward, always shows one whole
+		// frame, and is seen on the way and not just at its ends.
+		int frame = 0;
+		int between = 0;
+		for ( int step = 0; step < 20; step++ )
+		{
+			EngineHost.RunSeconds( 0.1f );
+			int next = SheetFrame( sheet );
+			Assert.InRange( next, frame, 15 );
+			Assert.Equal( new Vector3( next % 4 * 0.25f, 0.75f - next / 4 * 0.25f, 0f ), (Vector3)sheet.mainTextureOffset );
+			if ( next > 0 && next < 15 )
+				between++;
+			frame = next;
+		}
+		Assert.True( between > 0 );
 		Assert.Equal( new Vector3( 0.75f, 0f, 0f ), (Vector3)sheet.mainTextureOffset );
+		// It holds the last frame instead of starting over.
+		EngineHost.RunSeconds( 1f );
+		Assert.Equal( 15, SheetFrame( sheet ) );
 		TestGame.AssertNoExceptions();
 	}
 
@@ -168,20 +216,35 @@
 		FlowManager.instance.pushBoostScreen();
 		SpriteText label = Find( "Coins Text" ).GetComponent<SpriteText>();
 		EngineHost.RunSeconds( 0.5f );
-		// Half a second in, the label is still counting up toward the 20,000 balance; commas are
-		// stripped before parsing.
-		Assert.InRange( int.Parse( label.Text.Replace( ",", "" ) ), 1, 19999 );
-		EngineHost.RunSeconds( 3f );
+		// Half a second in, the label is still counting up toward the 20,000 balance.
+		int shown = Coins( label );
+		Assert.InRange( shown, 1, 19999 );
+		// On the way there it never falls back and never overshoots.
+		for ( int step = 0; step < 30; step++ )
+		{
+			EngineHost.RunSeconds( 0.1f );
+			int next = Coins( label );
+			Assert.InRange( next, shown, 20000 );
+			shown = next;
+		}
 		Assert.Equal( "20,000", label.Text );
 
 		BoostManager b = BoostManager.instance;
 		b.itemScrollList.GetComponentsInChildren<BoostTableCell>().First( c => c.type == BoostTypes.START_BOMB ).button.GetComponent<EZUIButton>().Press();
 		TestGame.Press( "Play Button", "Equip Screen" );
 		// The bomb and the starting boost cost 5,500; the match loads a second later.
-		EngineHost.RunSeconds( 0.8f );
+		// Until then the label only counts down, and never below the new balance. The steps are few
+		// so that rounding each one up to a whole frame cannot reach the load.
+		for ( int step = 0; step < 4; step++ )
+		{
+			EngineHost.RunSeconds( 0.2f );
+			int next = Coins( label );
+			Assert.InRange( next, 14500, shown );
+			shown = next;
+		}
 		// 20,000 minus 5,500 is 14,500, and the range lets the label still be counting down from
 		// above that before the match loads.
-		Assert.InRange( int.Parse( label.Text.Replace( ",", "" ) ), 14500, 14999 );
+		Assert.InRange( shown, 14500, 14999 );
 		TestGame.AssertNoExceptions();
 	}
 }
